The progress dialog always opens with Cancel enabled, so an operation that cannot be cancelled at first offers a misleading button until its provider reports. Let callers state the starting availability through an optional dialog parameter named InitialCancellationAvailabilityParameterKey. Callers that omit it keep an enabled Cancel.

The backing field _isCancellationAvailable is initialised to true, and its comment says Cancel stays enabled until the provider reports otherwise. When the dialog opens, the title, texts and cancel action come from the dialog parameters, but nothing there touches the availability. An operation whose first phase must not be interrupted therefore shows a live Cancel button from opening until its first availability report, and the user can press it in that gap.

The other opening values already travel as dialog parameters, so one more key fits better than a constructor argument, which would touch every place that creates the view model. Inferring the value from a missing cancel action is tempting, but it would change what existing callers get, and it would not help an operation that does have a cancel action and only wants it later. The key's value is its own name, following the activation provider key beside it.

Absence has to be told apart from false. A plain GetValue<bool> returns false for a missing key, which would disable Cancel for everyone who does not know the option. TryGetValue lets me assign only when the parameter is present. With empty DialogParameters, which is how one existing caller opens the dialog, IsCancellationAvailable is true today and stays true. With the new key set to false, the present lines ignore it and leave true, while the new lines give false as soon as the dialog opens. Passing true simply states the default.

The parameter is only a starting point, so I read it before the progress provider is subscribed; a later report then overrides it in either direction. The field comment has to mention the parameter, because its present wording credits the provider alone. Tests should pin down three cases: no key leaves Cancel enabled, false disables it on opening, and a provider report of true after an initial false enables it again.

@@ -38,6 +38,11 @@
     private const string DialogOpenedActionParameterKey = nameof(DialogOpenedActionParameterKey);
     private const string CancelRequestedActionParameterKey = nameof(CancelRequestedActionParameterKey);
     private const string ActivationProviderParameterKey = nameof(ActivationProviderParameterKey);
+    /// <summary>
+    /// Optional bool: whether Cancel is enabled before the provider first reports its availability.
+    /// Without it Cancel starts enabled.
+    /// </summary>
+    private const string InitialCancellationAvailabilityParameterKey = nameof(InitialCancellationAvailabilityParameterKey);
 
     private IUiProgressDataProvider _progressDataProvider;
     private Action _cancelRequestedAction;
@@ -52,7 +57,8 @@
     private string _generalRemainingText;
     private float _progressRatio;
     /// <summary>
-    /// Starts true, so Cancel is enabled until the provider reports otherwise.
+    /// Starts true, so Cancel is enabled until the initial availability parameter or the provider
+    /// says otherwise.
     /// </summary>
     private bool _isCancellationAvailable = true;
     /// <summary>
@@ -158,6 +164,14 @@
         GeneralRemainingText = parameters.GetValue<string>(GeneralRemainingTextParameterKey);
         _cancelRequestedAction = parameters.GetValue<Action>(CancelRequestedActionParameterKey);
 
+        // Only a starting value: it is read before the progress provider is subscribed, so any
+        // later report overrides it. GetValue would turn a missing parameter into false and
+        // disable Cancel for callers that do not use the option.
+        if (parameters.TryGetValue<bool>(InitialCancellationAvailabilityParameterKey, out var isInitiallyAvailable))
+        {
+            IsCancellationAvailable = isInitiallyAvailable;
+        }
+
         var activationProvider = parameters.GetValue<InteractionProvider>(ActivationProviderParameterKey);
         if (activationProvider != null)
         {
